A schema that includes "./Types.xsd" instead of "Types.xsd" means the same file beside it, but the include is not served from the embedded resource and depends on a file or URL being there. Includes written with a leading current-directory prefix, with either slash, should get the embedded schema too.

ResolveUri compares relativeUri as a whole with m_TypeIncludeName, ignoring only case. When they match, it returns a relative Uri holding m_TypesRessourceName, and GetEntity later opens that as a manifest resource. Any other text goes to the base XmlUrlResolver, which looks for a real file or URL. "./Types.xsd" is a normal way to write a schemaLocation and refers to the same document as "Types.xsd", yet the two extra characters make the comparison fail.

I want to drop leading "./" and ".\" segments before the comparison and leave the rest of the match as it is. Comparing only the last path segment would be shorter, but it would also capture "common/Types.xsd" or "../Types.xsd". Those name a file in another directory, which may be a different schema, so they should keep going to the base resolver. I accept the backslash form because people working on Windows are likely to write it. Only the comparison uses the stripped text: when there is no match, the base resolver still has to receive relativeUri exactly as it came in.

With "types.XSD", both the present and the new comparison succeed, and the resource Uri is returned. With "./Types.xsd", the present comparison is false and the base class resolves the name; under the new check the prefix is removed, "Types.xsd" remains, and the resource Uri is returned. A repeated prefix such as "././Types.xsd" is handled by a loop. A null relativeUri must still simply fail to match, as string.Equals lets it do today, so the loop has to check for null before calling StartsWith.

The resolver is assigned to xmlSchemaSet.XmlResolver in SchemaAndXmlReader, and that assignment needs no change. The visible difference is that a prefixed include no longer picks up a Types.xsd lying on disk, which is the purpose of the change. The header comment describes how the name is compared, so it has to mention the ignored prefix. Tests should pin that both prefixed forms give the same Uri as the bare name, and that "../Types.xsd" is still left to the base class.

@@ -1,7 +1,8 @@
 /*
  * Lets an XML schema include of Types.xsd be served from a resource embedded in this class's
  * assembly instead of a file or URL. ResolveUri turns that include name, compared
- * case-insensitively, into a relative Uri that holds the resource name. GetEntity recognises that
+ * case-insensitively and with any leading "./" or ".\" ignored, into a relative Uri that holds
+ * the resource name. GetEntity recognises that
  * same name and opens the manifest resource stream. Every other Uri goes to the base
  * XmlUrlResolver.
  */
@@ -42,9 +43,23 @@
             return base.GetEntity(absoluteUri, role, ofObjectToReturn);
         }
 
+        private static bool IsTypesInclude(string relativeUri)
+        {
+            string includeName = relativeUri;
+            // A leading "./" or ".\" only names the directory of the including schema, so the same
+            // file is meant with or without it. Other directories are not stripped.
+            while (includeName != null
+                && (includeName.StartsWith("./", StringComparison.Ordinal)
+                    || includeName.StartsWith(".\\", StringComparison.Ordinal)))
+            {
+                includeName = includeName.Substring(2);
+            }
+            return string.Equals(includeName, m_TypeIncludeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            if (string.Equals(relativeUri, m_TypeIncludeName, StringComparison.InvariantCultureIgnoreCase))
+            if (IsTypesInclude(relativeUri))
             {
                 return new Uri(m_TypesRessourceName, UriKind.Relative);
             }
